The filter dialog lists each series as a heading with its products under it. The only ways to change many boxes at once are the global select-all and clear-all buttons. Choosing one whole series, or dropping one, means clicking every product box in it, which is tedious for series with many products.

Make a series heading act on its own group. Double-clicking a heading, or pressing Space while it is focused, should check every product in that series, or clear them all if they are already checked. Product rows, the global buttons, the OK check and what gets saved should behave as they do now.

Today the list is built in InitFilterSettings as a flat ObservableCollection of FilterItem. Each series gives one FilterSeriesItem followed by one FilterProductItem per product name. Once a row is added to mFilterItems, the heading and its products have no link to each other. Only the order in the collection shows which products belong to which series. Because of this, nothing in the window can act on one series as a unit. The only bulk actions are BtnSelectAll_Click and BtnClearAll_Click, and they walk every row.

The heading row is deliberately inert. Its IsChecked getter returns false and its setter discards the value. Three places depend on this. The select-all and clear-all lambdas write to every row and rely on headings ignoring the write. ButtonOK_Click uses mFilterItems.Any(item => item.IsChecked) as "at least one product is checked". SaveFilterSetting only looks at rows where IsProduct is true. I want to keep this contract exactly as it is.

One option the code suggests is to turn the heading's IsChecked into a derived group state: true when all of its products are checked, and writes fanning out to them. I am not taking it. It would change the meaning of the Any check in ButtonOK_Click. It would contradict the documented "series rows always report false" behaviour. The item template probably draws a check box only for product rows, so a heading check state would not be visible to the user anyway. A separate toggle operation on the heading gives the group behaviour and leaves IsChecked alone.

First, the heading needs to know its products. I give FilterSeriesItem a private list of FilterProductItem, exposed as Products. InitFilterSettings already has fsi in scope while it creates each fpi, so one extra call, fsi.Products.Add(fpi), next to mFilterItems.Add(fpi) fills it in display order. A series with no product names gets an empty list. The membership then comes from the same loop that builds the rows, so the two cannot drift apart.

On top of that list, the heading gets AreAllProductsChecked and ToggleProducts. AreAllProductsChecked is true only when the list is non-empty and every product is checked. ToggleProducts computes the target once as the negation of that value and writes it to each product. Each write goes through FilterProductItem.IsChecked, which raises PropertyChanged, so any bound check box follows the change the same way it does for select-all. For a mixed series the toggle therefore checks everything. Only a fully checked series is cleared. This matches how tri-state group boxes usually behave. For an empty series the target comes out true but the loop has nothing to write, so nothing happens.

Take series A with P1 checked and P2 unchecked. Today a double-click on the A row does nothing, and the user has to click P2's box. After the change, the double-click finds A, AreAllProductsChecked is false, and both P1 and P2 become checked. A second double-click sees both checked and clears both. If every product in every series is then cleared, pressing OK still runs the unchanged Any check and shows the MSG_SELECT_PRODUCT_NAME warning. The dialog stays open, as before.

For input, the window's code-behind has no handlers on the list today, and I prefer not to depend on markup I am not changing. So I subscribe in the constructor, right after InitializeComponent. ListViewFilter is probably a ListView. It already takes an ItemsSource, and I rely on it being an ItemsControl for MouseDoubleClick, PreviewKeyDown and ItemContainerGenerator. That assumption still has to be checked against the markup.

The handlers need to know which row the event happened on. ListViewFilter.SelectedItem looks tempting, but it is the wrong source. A double-click on the empty area below the last row still fires MouseDoubleClick while SelectedItem holds whatever row was selected earlier. Clicking a product's check box probably does not move the selection at all. Pressing Space while focus sits in a product box under a previously selected heading would then toggle the whole series instead of the box. So I resolve the row from e.OriginalSource. ItemsControl.ContainerFromElement walks up to the item container holding that element, and ItemContainerGenerator.ItemFromContainer maps the container back to the data item. If there is no container, or the item is not a FilterItem, the helper returns null. ItemFromContainer hands back UnsetValue rather than null when it fails, and the "as" cast turns that into null.

Both handlers share this helper. Each one acts only when the resolved row is a FilterSeriesItem, and only then sets e.Handled. A double-click on a product row, or Space on a product's check box, gets null back from the "as FilterSeriesItem" cast and is not handled. The normal toggling of the box goes on untouched. For the keyboard I use PreviewKeyDown instead of KeyDown, because the list control probably consumes Space itself for selection before a bubbling KeyDown would reach my handler. I only react to Key.Space.

The file imports both System.Windows.Forms and System.Windows, so a bare name like KeyEventArgs would resolve to the Forms type. MessageBox is already written out in full for the same reason. I spell out System.Windows.Input and System.Windows.Controls in the new signatures and calls instead of adding using directives that could clash with the Forms types.

Some comments also need updating. The file header says series rows report false and ignore writes. That stays true, but it should now mention that a heading toggles its own products. The FilterSeriesItem summary needs the same note. The Clone summary currently only says that a product copy shares its PropertyChanged handlers. A shallow copy of a heading now also shares its Products list, and that should be stated. The select-all, clear-all and OK comments stay accurate as they are.

One edge case stays as it is on purpose. If the same product name appears under two series, toggling series A changes only A's rows. SaveFilterSetting still collects names from every product row, and InitFilterSettings still checks every row whose name is in CheckedProductName. So a name that is checked in one series and unchecked in another behaves exactly as it does today. Syncing same-named rows would be a separate decision about what a duplicate name means. It does not belong in this change.

A test should build a window with two series: A with P1 checked and P2 unchecked, and an empty series B. It should confirm that toggling A checks both products, that a second toggle clears both, and that toggling B changes nothing. It should also confirm that the heading's IsChecked still reads false throughout and that writing true to it still has no effect. Finally, after a toggle, SaveFilterSetting should produce the same IsCheckAll and CheckedProductName that clicking the individual boxes would give. For example, with A all checked and series B empty, every product is checked, so that means IsCheckAll true and CheckedProductName left at its stored value.

@@ -5,7 +5,9 @@
  * select-all, clear-all and OK handlers all read or change IsChecked on those same items.
  * SaveFilterSetting turns the check states into either the IsCheckAll flag or a list of checked
  * names, then passes the changed setting to FilterSettingUtil.UpdateFilterSetting. Only product
- * rows hold a check state; series rows always report false and ignore writes.
+ * rows hold a check state; series rows always report false and ignore writes, but each series row
+ * keeps its own product rows so that double-clicking it, or pressing Space on it, checks all of
+ * them or, when they are all checked already, clears them.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,7 @@
 
             /// <summary>
             /// MemberwiseClone makes a shallow copy, so for a product row the copy also shares the
-            /// PropertyChanged handler list.
+            /// PropertyChanged handler list, and for a series row it shares the list of product rows.
             /// </summary>
             public object Clone()
             {
@@ -73,13 +75,47 @@
 
         /// <summary>
         /// Heading row for a series: IsChecked is fixed at false and its setter discards the value,
-        /// so select-all and clear-all leave it unchanged and the OK check never counts it.
+        /// so select-all and clear-all leave it unchanged and the OK check never counts it. The
+        /// heading keeps the product rows listed under it so that ToggleProducts can change the
+        /// whole series at once.
         /// </summary>
         public class FilterSeriesItem : FilterItem
         {
+            private readonly List<FilterProductItem> mProducts = new List<FilterProductItem>();
+
             public FilterSeriesItem(string seriesName)
             {
                 Text = seriesName;
+            }
+
+            /// <summary>
+            /// Product rows listed under this heading, in display order.
+            /// </summary>
+            public IList<FilterProductItem> Products
+            {
+                get { return mProducts; }
+            }
+
+            /// <summary>
+            /// True when the series has at least one product and every one of them is checked.
+            /// </summary>
+            public bool AreAllProductsChecked
+            {
+                get { return mProducts.Count > 0 && mProducts.All(product => product.IsChecked); }
+            }
+
+            /// <summary>
+            /// Checks every product of the series unless all of them are checked already, in which
+            /// case clears them all. A series without products is left as it is.
+            /// </summary>
+            public void ToggleProducts()
+            {
+                bool check = !AreAllProductsChecked;
+
+                foreach (FilterProductItem product in mProducts)
+                {
+                    product.IsChecked = check;
+                }
             }
 
             public override bool IsTitle
@@ -153,6 +189,9 @@
         public FilterSettingWindow()
         {
             InitializeComponent();
+
+            ListViewFilter.MouseDoubleClick += ListViewFilter_MouseDoubleClick;
+            ListViewFilter.PreviewKeyDown += ListViewFilter_PreviewKeyDown;
         }
 
         /// <summary>
@@ -205,6 +244,7 @@
                         FilterProductItem fpi = new FilterProductItem(seriesInfo.p_szProductNames[j]);
                         fpi.IsChecked = (checkAll || checkedProduct.Contains(seriesInfo.p_szProductNames[j]));
                         mFilterItems.Add(fpi);
+                        fsi.Products.Add(fpi);
                     }
                 }
             } 
@@ -316,6 +356,60 @@
                 return Item;
             }).ToList();
         }
+
+        /// <summary>
+        /// Returns the row that contains the given element, or null when the element is not inside
+        /// any row of the list.
+        /// </summary>
+        private FilterItem FindRowItem(object originalSource)
+        {
+            DependencyObject element = originalSource as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject container = System.Windows.Controls.ItemsControl.ContainerFromElement(ListViewFilter, element);
+            if (container == null)
+            {
+                return null;
+            }
+
+            return ListViewFilter.ItemContainerGenerator.ItemFromContainer(container) as FilterItem;
+        }
+
+        /// <summary>
+        /// Double-clicking a series heading toggles all of its products. Double-clicks on product
+        /// rows or on empty space are left alone.
+        /// </summary>
+        private void ListViewFilter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            FilterSeriesItem series = FindRowItem(e.OriginalSource) as FilterSeriesItem;
+            if (series != null)
+            {
+                series.ToggleProducts();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pressing Space on a series heading toggles its products the same way a double-click does.
+        /// Keys pressed on product rows keep their usual behaviour.
+        /// </summary>
+        private void ListViewFilter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Space)
+            {
+                return;
+            }
+
+            FilterSeriesItem series = FindRowItem(e.OriginalSource) as FilterSeriesItem;
+            if (series != null)
+            {
+                series.ToggleProducts();
+                e.Handled = true;
+            }
+        }
     }
 
     #endregion
